When the video's drawing surface is destroyed and later comes back, for example because the view left the window and returned, the video starts over from the beginning. Someone well into a lesson video loses their place, and a paused video shows an opening frame instead of the one it was paused on. The video should carry on from about where it was when the surface went away, including when the surface goes away again before the video has finished getting back there. A first showing, or a different video source, should still begin at the usual starting point.

The cause lies in how the player's life is tied to the surface. `OnSurfaceTextureDestroyed` calls `ManualDispose` and returns true, and nothing is read from the player before that happens. When a surface appears again, a new player goes through `OnPrepared`, which ends in `mediaPlayer.SeekTo(100)`. That 100 is a literal, so every player this fragment creates begins at the same point, whether it is the first one or the replacement for one that had been running for a while.

Take a video that stands at 7400 ms when its surface is destroyed. Under the present lines the 7400 is never looked at, and the next `OnPrepared` seeks to 100, so more than seven seconds of progress are gone. With the position kept, the next seek goes to 7400. Now take a looping video that has just wrapped round and stands at 40 ms. The present lines again seek to 100, and I want the same result there, because the hide-while-seeking comment suggests the very first frames are not meant to be seen. So the kept value never falls below the usual start.

The natural place to read the position is `OnSurfaceTextureDestroyed`, just before `ManualDispose`, since that is the last moment the player is still usable on this path. I considered putting the read inside `ManualDispose` itself, which would cover every release. But the lesson step fragment also calls `ManualDispose` directly, and that is probably its way of saying it is finished with the video. I would rather not turn an explicit disposal into a bookmark, so only the loss of the surface records a position.

Another route is to keep the player alive across surfaces and hand it a new one when the texture returns. That would avoid the seek entirely, but it would leave a prepared player holding decoder resources while nothing is on screen, and it would break the simple rule that losing the surface releases the player. Remembering one integer is a much smaller change and leaves the release order alone.

The awkward window is between `OnPrepared` and `OnSeekComplete`. At that point `isInitialized` is already true, yet the player may not have reached its target, and I do not want to depend on what `CurrentPosition` reports during a pending seek. If it reported 0 for a video on its way back to 7400, a second surface loss would bring back the very fault I am fixing. So I keep a separate flag, `isPositioned`, which `OnPrepared` clears just before seeking and `OnSeekComplete` sets. While it is false, `KeepPosition` leaves the stored target untouched and the next player tries for 7400 again.

The same rule covers a surface that disappears while a replacement is still preparing. `isInitialized` is documented as true only from `OnPrepared` until `ManualDispose`, so `KeepPosition` does nothing in that state and the earlier target survives. Once a seek completes, the target has served its purpose and I put `resumePosition` back to `StartPosition`. Otherwise an explicit disposal much later could leave an old position lying around for whichever player came next.

`Init` needs care too, because a position only makes sense for the source it came from. If it receives a different url, the stored position goes back to the start and `isPositioned` is cleared, so the place of a player still showing the old source is not carried over to the new one. If it receives the same url with new geometry, the position stays. One narrow gap remains: a source swapped in while the old player's seek is still pending would have the flag set again by that seek. The lesson step fragment creates a new `TextureVideoPlayer` and calls `Init` on it, so I accept that.

Precision is limited by the platform. `SeekTo` with a single argument normally lands on a sync frame at or before the requested time, so the picture may come back slightly earlier than where it stopped. That is why I aim for about the same place and not the exact frame. The overload with a seek mode is more precise, but it needs a newer Android version and may be slower, and I have not checked which versions the app supports.

The literal 100 becomes `StartPosition`, since it now serves as the first target, the lower bound and the value to fall back to. The header comment says the player seeks to 100 ms, which would no longer hold for a returning surface, so it has to describe both cases. `OnSeekComplete` still starts the player and then consults `playVideo`, so whether the video runs or stays paused is decided as before and only the point it starts from differs.

A test should pin down the seek target across a lost surface: 100 on the first run, 7400 after losing the surface at 7400, and 100 after losing it at 40. It should also destroy the surface a second time before the seek to 7400 completes and expect 7400 once more, and change the url after a loss and expect 100. These cases probably need a device or a substitute for the media player, because the position comes from the platform.

@@ -2,10 +2,11 @@
  * Plays a looping video in a TextureView and positions this fragment's view inside a
  * CoordinateLayout. Init stores the source and geometry, and once the view's surface texture is
  * ready a MediaPlayer is created on it and prepared asynchronously. When preparation finishes, the
- * view is shrunk and made transparent, then the player seeks to 100 ms. When the seek completes,
- * playback continues or pauses according to playVideo, and after 200 ms the view gets its full
- * scaled size and becomes visible. Pause and Resume only touch the player once it is prepared, and
- * destroying the surface releases it.
+ * view is shrunk and made transparent, then the player seeks to 100 ms, or to where the video was
+ * when its surface was last destroyed. When the seek completes, playback continues or pauses
+ * according to playVideo, and after 200 ms the view gets its full scaled size and becomes visible.
+ * Pause and Resume only touch the player once it is prepared, and destroying the surface notes the
+ * position and releases the player.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,20 @@
         /// </summary>
         bool isInitialized;
 
+        /// <summary>
+        /// Where a video begins when there is no earlier position to return to, in milliseconds.
+        /// </summary>
+        const int StartPosition = 100;
+        /// <summary>
+        /// Target of the seek in OnPrepared, in milliseconds. Back at StartPosition once a seek has
+        /// completed, until the surface is destroyed again.
+        /// </summary>
+        int resumePosition = StartPosition;
+        /// <summary>
+        /// True once the seek has completed, so the player's own position can be trusted.
+        /// </summary>
+        bool isPositioned;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -77,6 +92,14 @@
         /// </summary>
         public void Init(string url, float x, float y, float width, float height, float scaleRatio)
         {
+            // A position belongs to one source only, so another video begins at the usual start,
+            // and the place of a player still showing the old one is not kept.
+            if (this.url != url)
+            {
+                resumePosition = StartPosition;
+                isPositioned = false;
+            }
+
             this.url = url;
             this.x = x;
             this.y = y;
@@ -127,15 +150,33 @@
 
                 mediaPlayer.SetOnSeekCompleteListener(this);
                 // The reveal continues in OnSeekComplete once this seek finishes.
-                mediaPlayer.SeekTo(100);
+                // Until then resumePosition stays as it is, in case the surface is lost again.
+                isPositioned = false;
+                mediaPlayer.SeekTo(resumePosition);
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Notes where the video is, so that the player for the next surface can carry on there.
+        /// While preparation or the seek is still going on, the earlier target is left in place.
+        /// </summary>
+        void KeepPosition()
+        {
+            if (isInitialized && isPositioned && mediaPlayer != null)
+            {
+                // A looping video may just have wrapped round, so never go below the usual start.
+                int position = mediaPlayer.CurrentPosition;
+                resumePosition = position > StartPosition ? position : StartPosition;
+            }
+        }
+
         public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
         {
+            // Has to come first, because ManualDispose releases the player.
+            KeepPosition();
             ManualDispose();
             // Returning true tells the TextureView that no more rendering will happen into this
             // SurfaceTexture.
@@ -193,6 +234,10 @@
 
         public void OnSeekComplete(MediaPlayer mp)
         {
+            // The target has been reached, so from here on the player itself knows the position.
+            isPositioned = true;
+            resumePosition = StartPosition;
+
             if (View != null)
             {
                 // Playback is started and then paused at once when playVideo is false, so the
